An OHLC stick keeps the colour, width and height it had when its reference was assigned, while its Canvas offsets and ZIndex are always current. A test that holds on to a stick while the chart animates, resizes or is restyled therefore gets fresh positions with stale sizes and colour. Let callers choose, per stick, to get the current colour, colour text, width and height from the element. This must be off by default, so existing tests see the same values. The values captured at assignment must remain available afterwards, and the choice should survive assigning a new reference.

The stick proxy has two kinds of properties. Colour, width and height are copied into private fields when a reference is assigned, and the getters only hand those fields back. The Canvas offsets and ZIndex are read from the element on every call, as the class summary says. Nothing in the getters for the first group ever looks at the element again, so the only way to move those values forward on the same object is to assign a reference once more.

That split hurts as soon as a test keeps a stick for longer than a moment. Take a stick whose reference is assigned while a chart is still growing, when it is 4 wide and 10 high. Once the chart settles, the element is 4 wide and 60 high. OhlcStickHeight still answers 10, because it returns the field, while the top offset already describes the settled layout. Anyone working out the lower edge from the two adds numbers from different moments.

Colour has the same problem. If the stroke is solid red at assignment and the chart is then restyled to blue, Color goes on returning red. OhlcSeriesColorValue follows it, since it formats whatever Color returns, so the text is just as old. A check that a restyle reached the stick would fail against a chart that is right.

A caller can work around this by looking the stick up again. OhlcSeries exposes its sticks through Find.AllByType, which probably builds proxies anew on each access. The test then has to work out which of the new objects stands for the stick it was already holding. That is awkward when the thing under test is precisely that this one stick moved or changed, so I want the proxy itself to be able to answer.

The simplest idea would be to make the three getters live for everybody. I reject it because the capture is documented behaviour, and a test may well hold a stick in order to remember how it looked before an action. It would also turn cheap field reads into reads of the running application, which are probably much slower. The default therefore has to stay with the captured values.

The other candidate is a method that captures everything again on demand. It keeps the fields as the single source, but it overwrites the starting values, and the caller must remember to call it before each check. A switch on the stick, ReadLiveValues, suits this better. With it set, the getters go to the element, and the fields stay untouched. Clearing it gives the captured values back, so one object can supply both the before and the after of a comparison.

With the switch in place, the stick from the first example answers 10 for its height by default, exactly as now. After ReadLiveValues is set to true it answers 60, and after it is set back to false it answers 10 again. The restyled stick gives red, then blue, then red in the same sequence. The width is 4 throughout, which is also right, because the element never got wider.

For the colour I want one rule, not two. Today the cast to a solid brush and the fallback to null sit inside the assignment code. A live getter needs the same decision, so I move it into a small private method that both the capture and the getter use. The comment about taking the stroke and not the fill goes with it. A gradient or missing stroke then gives null in both modes. What the colour text helper does with a null is unchanged by this, since it already receives one today when the captured colour is null.

OhlcSeriesColorValue needs no code of its own. It goes through Color, so it picks up the current stroke whenever the switch is on, with a single read of the stroke per call. Its comment does have to change, because it says the text always shows the stroke as it was at assignment. The class summary makes a similar flat claim about capture and needs the same care, so that it describes the default and names the alternative.

There are a few edges to settle. The setting belongs to the stick object, so assigning a new reference refreshes the captured values but leaves the caller's choice alone. In live mode, two properties read one after the other during an animation can belong to different frames; that comes with asking for current values, and I say so in the remarks. A stick with no reference would now try to read an element it does not have if the switch is on. That probably fails just as the offsets already do, and it is only reachable by opting in.

One assumption has to be checked against the automation framework: that ActualWidth, ActualHeight and Stroke, which come from the base class, really fetch the element's present state on each call. The assignment code already reads them right when a reference arrives, which suggests that they do. If the framework kept a stroke brush of its own, the live colour could lag even with the switch on, so the colour case deserves its own check against a running chart.

Tests should pin the default first: assign a reference, change the element's height and stroke, and confirm that width, height, colour and colour text are unchanged. Then they should set the switch and expect the new values from all four, clear it and expect the old ones. A further case should assign a second reference with the switch on, confirm that it is still on, then clear it and expect the second element's captured values. The last one should use a stroke that is not solid and expect a null Color in either mode.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Colour, width and height are captured once in AssignReference and kept until a new reference
-    /// is assigned. The Canvas offsets and ZIndex are read on every call.
+    /// is assigned. By default these captured values are returned; set ReadLiveValues to have them
+    /// read from the element on every call instead. The Canvas offsets and ZIndex are always read
+    /// on every call.
     /// </summary>
     public class OhlcStick : ArtOfTest.WebAii.Silverlight.UI.Shape
     {
@@ -15,6 +17,7 @@
         private Color color;
         private double ohlcStickWidth;
         private double ohlcStickHeight;
+        private bool readLiveValues;
 
         #endregion
 
@@ -23,11 +26,15 @@
         /// <summary>
         /// Ohlc stick color 
         /// </summary>       
+        /// <remarks>
+        /// The stroke colour captured in AssignReference, or the current stroke colour of the
+        /// element when ReadLiveValues is set. Null when the stroke is missing or not solid.
+        /// </remarks>
         public Color Color
         {
             get
             {
-                return this.color;
+                return this.readLiveValues ? this.ReadStrokeColor() : this.color;
             }
         }
 
@@ -36,25 +43,49 @@
         /// </summary>
         public string OhlcSeriesColorValue
         {
-            // Built from the captured colour, so it shows the stroke as it was when the reference
-            // was assigned.
+            // Built from the Color property, so it shows the stroke as it was when the reference
+            // was assigned, or as it is now when ReadLiveValues is set.
             get { return Helper.GetColorRGBPatternValue(this.Color); }
         }
 
         /// <summary>
         /// Ohlc stick width
         /// </summary>
+        /// <remarks>
+        /// The width captured in AssignReference, or the current width of the element when
+        /// ReadLiveValues is set.
+        /// </remarks>
         public double OhlcStickWidth
         {
-            get { return this.ohlcStickWidth; }
+            get { return this.readLiveValues ? this.ActualWidth : this.ohlcStickWidth; }
         }
 
         /// <summary>
         /// Ohlc stick height
         /// </summary>
+        /// <remarks>
+        /// The height captured in AssignReference, or the current height of the element when
+        /// ReadLiveValues is set.
+        /// </remarks>
         public double OhlcStickHeight
         {
-            get { return this.ohlcStickHeight; }
+            get { return this.readLiveValues ? this.ActualHeight : this.ohlcStickHeight; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the colour, width and height are read from the element on every
+        /// call. False by default, which returns the values captured in AssignReference.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true leaves the captured values in place, and setting it back to false
+        /// returns them again. The setting is kept when a new reference is assigned.
+        /// While it is true each property is read on its own, so values read one after the other
+        /// can belong to different moments of an animation.
+        /// </remarks>
+        public bool ReadLiveValues
+        {
+            get { return this.readLiveValues; }
+            set { this.readLiveValues = value; }
         }
 
         /// <summary>
@@ -111,10 +142,19 @@
             this.ohlcStickHeight = this.ActualHeight;
             this.ohlcStickWidth = this.ActualWidth;
 
+            this.color = this.ReadStrokeColor();
+        }
+
+        /// <summary>
+        /// Reads the stick colour from the stroke of the currently assigned element.
+        /// </summary>
+        /// <returns>The stroke colour, or null when there is no solid stroke.</returns>
+        private Color ReadStrokeColor()
+        {
             var absColor = this.Stroke as SolidColorBrush;
             // The stick takes its colour from the stroke, not the fill. A stroke that is not
             // solid, or is missing, leaves the colour null.
-            this.color = absColor != null ? absColor.Color : null;
+            return absColor != null ? absColor.Color : null;
         }
 
         #endregion
